Projects with long names do not survive the copy to SQL Server. A nested result table whose name leaves no room within the 128-character limit stops the run with an out-of-range error, and a long column name without a question suffix goes to the server uncut and is refused. Where a long project name was cut to fit a nested table's name, clearing an earlier pass of the same run misses that table and leaves duplicates. Such names should be shortened predictably and stay distinct, and clearing should reach every table. Names that work today must not change.

The action turns project, repeater and question names into SQL Server identifiers, and those may hold at most 128 characters. GetSafeSqlName already knows this and cuts the description, but its arithmetic assumes that the description is always long enough to absorb the excess. When the id alone is too long, that assumption breaks, and nothing else in the method takes over.

The failing expression is the Substring call in the branch with an id. It asks for 128 minus the prefix, one underscore and the id. With the prefix "Results_", which is 8 characters, that length turns negative as soon as the id passes 119 characters. Take the project "my project" and an id of 130 characters: the description is "MyProject", the sum 8 + 9 + 1 + 130 is 148, and the requested length is 128 - 139, which is -11. Substring throws an ArgumentOutOfRangeException, and its text tells a project designer nothing useful.

Columns have the opposite gap. GetColumnName only does something when the name ends in the repeating-node suffix such as "_q12.3". Any other name falls through and comes back as it went in, whatever its length. A plain name of 150 characters is therefore returned at 150 characters, which SQL Server does not accept as an identifier.

The third problem is quieter, because nothing fails at the point where it goes wrong. DeleteExistingProjectResults looks for tables whose name begins with the root table name. A nested name is only certain to begin that way if the project part was kept whole. Take a one-word project name of 60 characters and an id of 70. The sum is 139, so the description is cut to 128 - 79, which is 49 characters, while the root table keeps all 60. The nested name parts from the root name after 57 characters, the LIKE does not match, and rows from the earlier pass stay behind.

The main constraint is that these names already exist in databases. Every name the present rules can produce has to come out the same, or a run would start a second table beside the old one. So I leave the existing cut of the description alone, including the example of a 200-character description with "Items", and only give new results where the present code throws or returns something over the limit.

For those cases, simply cutting the end off is not enough. Two questions that share their first 128 characters would become the same column, and two nested tables with the same long opening would land in one table. I keep the readable head and append an underscore and eight hexadecimal digits taken from a SHA-256 hash of the full name. string.GetHashCode looks tempting, but it is not guaranteed to give the same value from one process to the next, and a name that is not repeatable is useless for finding a table again.

For an overlong id I shorten the description and the id together instead of only the id. If the id alone were cut to fit, it would use all the space left after the prefix and push the project name out, so two projects with the same long repeater name would share a table. Joining them first keeps the project name at the front and feeds it into the hash. With "my project" and the 130-character id, the joined text is 140 characters. The result is the prefix, its first 111 characters, an underscore and eight digits, which makes exactly 128.

The primary key name goes through the same method with the longer prefix "PK_Results_", so its threshold is three characters lower. An id of 117 to 119 characters passes for the table and throws for the constraint today. Because the check uses the prefix it is given, each name decides for itself whether it needs the shorter form, and the two need not switch at the same length.

In GetColumnName the new branch applies only when the suffix pattern does not match and the length is above the limit. The 150-character example becomes its first 119 characters plus an underscore and eight digits. A name of exactly 128 characters is returned untouched, and so is everything shorter. Schema building and insertion probably both take their column names from this method, so they should agree without further work; that is worth confirming in a review.

The hash is taken from the name as written, so a difference in upper or lower case alone gives different digits. That means changing only the case of an overlong name leads to a new column or table. The alternative, folding case first, could give two columns the same name when they differ in case only in the part that was cut. I prefer the extra column to a failed run.

For clearing, I keep the LIKE condition exactly as the first test and fetch one more group: tables with a RunID column whose name is exactly 128 characters long. A nested name whose project part was cut always has that length, so nothing shorter needs a second look. The query reports which rows matched the LIKE, and those are accepted without further checks, so collation rules keep deciding them as they do now.

The additional candidates go through a small check. It finds the first underscore after the "Results_" prefix and requires everything before it to equal the start of the root table name, ignoring case. In the example with 60 and 70 characters, and no underscore in the project name, that underscore is at index 57 and the 57 characters before it agree, so the table is included. If the project name itself contains an underscore, the compared part is shorter and the check is more generous. That is acceptable, since the rows to remove are chosen by RunID and a table without such rows loses nothing.

I considered finding the nested tables by walking the results about to be inserted. That would miss a table that was filled on the earlier pass but is absent from the present results. Selecting every table with the prefix would be simpler still, but it would send a delete to each project's tables on a shared database. The length condition keeps the extra work to the few names that can be affected.

Tests should pin the boundaries. An id of 119 characters with the table prefix still gives the present name, and 120 gives a 128-character name that is the same on a second call. Columns of 128 and 129 characters should show the unchanged and the shortened form, and two long names that differ only in the last character should stay apart. For clearing, a cut nested name has to be found, and a 128-character name from a project with a different opening has to be left out.

@@ -5,7 +5,8 @@
  * DataTable, optionally deletes earlier rows for the same run, rebuilds the database schema when
  * the project or its dependent projects changed, then bulk-inserts the tree. Schema building and
  * insertion both derive table and column names through GetTableName, GetColumnName and
- * GetSafeSqlName, so the names they produce must stay in step. One SqlConnection opened in
+ * GetSafeSqlName, so the names they produce must stay in step. Names that would exceed the SQL
+ * Server limit are shortened the same way on every run. One SqlConnection opened in
  * RunAsync is shared by every helper and closed in its finally block.
  */
 using System;
@@ -14,6 +15,8 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Cybevex.Controller;
@@ -38,6 +41,16 @@
         /// a run fails.
         /// </summary>
         private const string ERRORTITLE = "SQL Server Project Results Action Error";
+
+        /// <summary>
+        /// Longest table, column or constraint name that SQL Server accepts.
+        /// </summary>
+        private const int MAXSQLNAMELENGTH = 128;
+
+        /// <summary>
+        /// Start of every result table name; the project name follows it.
+        /// </summary>
+        private const string RESULTSTABLEPREFIX = "Results_";
 
         /// <summary>
         /// The default SQL Server conn
@@ -220,26 +233,37 @@
         /// </summary>
         private void DeleteExistingProjectResults(ActionProperties properties, SqlConnection connection)
         {
-            // Collects every table whose name starts with this project's table name and that has a
-            // RunID column, which covers the root table and its nested result tables.
+            // Collects every table that has a RunID column and whose name starts with this
+            // project's table name, which covers the root table and its nested result tables. When
+            // the project name was cut to make room for a nested table's id, the nested name no
+            // longer starts with the whole root name, so names of the maximum length are fetched
+            // too and checked for the cut form.
             var resultTables = new List<string>();
+            string rootTableName = GetTableName(properties.Context.Wizard.WizardModel.Name);
             // Get tables for this project
             using (var cmd = new SqlCommand()
             {
                 Connection = connection,
                 CommandTimeout = 60,
-                CommandText = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE COLUMN_NAME = 'RunID' AND TABLE_NAME LIKE @TableName + '%'"
+                CommandText = "SELECT TABLE_NAME, CASE WHEN TABLE_NAME LIKE @TableName + '%' THEN 1 ELSE 0 END AS IsNameMatch " +
+                              "FROM INFORMATION_SCHEMA.COLUMNS WHERE COLUMN_NAME = 'RunID' " +
+                              "AND (TABLE_NAME LIKE @TableName + '%' OR LEN(TABLE_NAME) = @MaxLength)"
             })
             {
                 // The LIKE pattern is the root table name followed by '%', for example
                 // "Results_MyProject%".
-                cmd.Parameters.AddWithValue("@TableName", GetTableName(properties.Context.Wizard.WizardModel.Name));
+                cmd.Parameters.AddWithValue("@TableName", rootTableName);
+                cmd.Parameters.AddWithValue("@MaxLength", MAXSQLNAMELENGTH);
 
                 using (var sqlReader = cmd.ExecuteReader())
                 {
                     while (sqlReader.Read())
                     {
-                        resultTables.Add(sqlReader["TABLE_NAME"].ToString());
+                        string resultTableName = sqlReader["TABLE_NAME"].ToString();
+                        if (Convert.ToInt32(sqlReader["IsNameMatch"]) == 1 || HasCutProjectName(resultTableName, rootTableName))
+                        {
+                            resultTables.Add(resultTableName);
+                        }
                     }
                 }
             }
@@ -259,6 +283,26 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when a table name of the maximum length carries a cut form of the project
+        /// name held in the root table name, as GetSafeSqlName produces when the project name and
+        /// the nested table's id do not fit together.
+        /// </summary>
+        private static bool HasCutProjectName(string tableName, string rootTableName)
+        {
+            if (tableName.Length < RESULTSTABLEPREFIX.Length)
+            {
+                return false;
+            }
+
+            // The cut project name ends at an underscore. A project name with underscores of its
+            // own is compared only up to the first one; a match that is too wide does no harm,
+            // because rows are deleted by RunID.
+            int cutLength = tableName.IndexOf('_', RESULTSTABLEPREFIX.Length);
+            return cutLength >= 0 &&
+                   string.Compare(tableName, 0, rootTableName, 0, cutLength, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -633,8 +677,9 @@
 
         /// <summary>
         /// Builds a SQL identifier of at most 128 characters from a prefix, a description with
-        /// square brackets removed (optionally camel-cased) and an optional "_id" suffix. Only the
-        /// description is shortened, so the prefix and suffix are always kept whole.
+        /// square brackets removed (optionally camel-cased) and an optional "_id" suffix. The
+        /// description is shortened first, so the prefix and suffix are kept whole; only when the
+        /// id does not fit beside the prefix at all are description and id shortened together.
         /// </summary>
         private static string GetSafeSqlName(string prefix, string description, string id, bool descriptionToCamelCase)
         {
@@ -647,12 +692,20 @@
 
             if (!string.IsNullOrEmpty(id))
             {
+                // Dropping the whole description would not be enough here. The description stays
+                // in front and is part of the hash, so the same long id in two projects still
+                // gives two names.
+                if (prefix.Length + "_".Length + id.Length > MAXSQLNAMELENGTH)
+                {
+                    return prefix + ShortenName(description + "_" + id, MAXSQLNAMELENGTH - prefix.Length);
+                }
+
                 // For example, prefix "Results_" (8), id "Items" (5) and a 200-character
                 // description: 8 + 200 + 1 + 5 exceeds 128, so the description is cut to 128 - 14
                 // = 114 characters and the total is exactly 128.
-                if (prefix.Length + description.Length + "_".Length + id.Length > 128)
-                {
-                    description = description.Substring(0, 128 - (prefix.Length + "_".Length + id.Length));
+                if (prefix.Length + description.Length + "_".Length + id.Length > MAXSQLNAMELENGTH)
+                {
+                    description = description.Substring(0, MAXSQLNAMELENGTH - (prefix.Length + "_".Length + id.Length));
                 }
                 return prefix + description + "_" + id;
             }
@@ -660,12 +713,36 @@
             {
                 // Without an id no underscore is added, so the description keeps up to 128 minus
                 // the prefix length characters.
-                if ((prefix + description).Length > 128)
-                {
-                    description = description.Substring(0, 128 - prefix.Length);
+                if ((prefix + description).Length > MAXSQLNAMELENGTH)
+                {
+                    description = description.Substring(0, MAXSQLNAMELENGTH - prefix.Length);
                 }
                 return prefix + description;
             }
+        }
+
+        /// <summary>
+        /// Cuts a name to the given length and ends it with an underscore and eight hexadecimal
+        /// digits derived from the full name, so names that differ only in the part cut off stay
+        /// distinct. A name that already fits is returned unchanged.
+        /// </summary>
+        private static string ShortenName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            // string.GetHashCode may differ between processes, while these names must be found
+            // again by later runs.
+            string hash;
+            using (var sha = SHA256.Create())
+            {
+                byte[] hashBytes = sha.ComputeHash(Encoding.UTF8.GetBytes(name));
+                hash = BitConverter.ToString(hashBytes, 0, 4).Replace("-", string.Empty);
+            }
+
+            return name.Substring(0, maxLength - "_".Length - hash.Length) + "_" + hash;
         }
 
         /// <summary>
@@ -891,7 +968,7 @@
 
             // For example, project "my project" with repeater "Items" gives
             // "Results_MyProject_Items", and with no repeater gives "Results_MyProject".
-            return GetSafeSqlName("Results_", projectName, repeaterIdentifer, true);
+            return GetSafeSqlName(RESULTSTABLEPREFIX, projectName, repeaterIdentifer, true);
         }
 
         /// <summary>
@@ -916,6 +993,13 @@
                 columnName = GetSafeSqlName(string.Empty, columnName.Substring(0, lastDelimiter),
                       columnName.Substring(lastDelimiter + 1, columnName.Length - lastDelimiter - 1), false);
             }
+            else
+            {
+                // Without that suffix nothing at the end of the name keeps two long names apart,
+                // so one over the limit is cut and given a hash instead; names of up to 128
+                // characters come back unchanged.
+                columnName = ShortenName(columnName, MAXSQLNAMELENGTH);
+            }
 
             return columnName;
         }
